Whoever moves task bookings between resources can prepare a session's move list and then run it, but nothing says beforehand what the run would do to the people involved. We want the scheduling data context to give, for one login session, the bookings still waiting to be moved and, per affected resource, the name and the bookings and hours arriving and leaving. Inactive employees receiving work should stand out, and selected bookings with no target yet should be reported separately. Asking must change no data, and preparing and running must behave as they do today.

The data context covers two ends of a move. One procedure prepares the session's list, and TaskResourceMultiMoveBookingExecute runs it and hands back an integer. Between the two, all the context offers is the raw TaskResourceMultiMoveBookings table and the raw Emps table. Anyone who wants to know how many hours a person is about to receive has to write the query, filter it to the right session, decide which rows count, and add things up. That is the gap I want to close.

The raw table is also easy to read wrongly. It comes straight from GetTable, so it carries no session filter, while each row has a LoginSessionId and the execute procedure takes a login session id. A total that forgets that condition mixes two users' move lists. So the first thing I want is one place that defines the waiting bookings of a session, returned as a query so that a caller can narrow it further before it reaches the server.

For a row to be waiting, it has to belong to the session, be selected, not be marked as completed, and not point back to the resource it is already on. The last condition needs care because ToResourceId is nullable. A plain inequality between a null target and a source becomes unknown in SQL and drops the row, whereas C# would keep it. I therefore test for null explicitly, so the meaning does not depend on which side evaluates the expression.

Keeping rows without a target is deliberate. If they vanished, a user who selects ten bookings and assigns eight would see totals for eight and no hint about the other two. They are gathered in a single entry whose ResourceId is null. They are not counted as leaving their present resource, because without a target there is nowhere for them to go, and showing the source as relieved of those hours would be wrong.

For the totals I consider grouping in SQL, once by target and once by source. That takes two reads of the same list, and if a row changes between them the arriving and leaving sides no longer agree. Reading the few needed columns once and adding up in memory avoids this, and a move list for one session is probably small enough that the row count does not matter. It also keeps the arithmetic in ordinary C#. Projecting columns rather than loading whole entities matters too: the context's change tracking would otherwise return already loaded instances, which may be out of date after the procedure has run.

The target's name has to come from Emps, since the row carries only an id for it, while the source's name is taken from the row itself. I join the employees on the target id as an outer join, so a target without an employee row still appears, with a null name, instead of taking its hours out of the picture. The join assumes that a resource id and EmpId are the same number for people. The context keeps employees alongside the move rows, so this is probably right, but it should be checked against the procedures. Only a target whose IsActive is actually false is flagged; an unknown one is not.

An association property on the booking entity would be the other obvious route to the target's name. I decide against it because the entity is probably handed out by the domain service, and a new public member on it could change what clients receive or trigger extra loading. A separate result class without a table mapping leaves the two mapped entities with the members and columns they have. For ToResourceId I only add a remark on what null means, since that meaning now decides where a booking is counted.

Take session 7 with five selected, uncompleted rows: 8 hours from resource 3 to 5, 4 hours from 3 to 9, 6 hours from 5 to 9, 2.5 hours from 5 with no target, and 1 hour from 3 to 3. Today the context can return these rows and nothing more. With the preview, resource 9 has two bookings and 10 hours arriving; resource 5 has 8 arriving and 6 leaving, a change of 2; resource 3 has two bookings and 12 hours leaving, a change of -12; and the entry without a resource holds one booking and 2.5 hours. The row from 3 to 3 does not appear at all.

The order is part of the result. Resources come sorted by change in hours, largest gain first, because the person who receives the most is the one most likely to be overbooked. The entry without a resource always comes last, whatever its hours, since its total is not anyone's load. In the example that gives 9, 5, 3 and then the null entry. A booking with null hours still counts as a booking and adds zero, so the count and the hours can legitimately tell different stories.

One assumption remains outside this code: that the execute procedure skips unselected and completed rows in the same way. The column names suggest it, and the preview is only honest if it holds, so the procedure's own conditions need a look. The procedure may also refuse moves when overbooking is not allowed. The preview does not try to predict that; it describes the move as requested, and I word its comment accordingly.

Nothing existing needs to change for this. The procedure mappings keep their names and parameters, and the table properties stay as they are. SchedulingDomainService and SchedulingMoveTasksDomainService both build on this context, and a test context derives from it through one of its constructors; purely additional members leave all of them compiling. The comment above the partial class does need to mention the preview, because it lists what that part holds.

Tests should pin the filter first: another session's row, an unselected row, a completed row and a row whose target equals its source must each stay out, while a row with a null target stays in. For the totals, the mixed example above covers a resource on both sides, the untargeted entry and the order. I would add one inactive target, one target with no employee row, one booking with null hours, and an empty session, which should give an empty list rather than null.

@@ -4,11 +4,14 @@
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Reflection;
 	using System;
 
 	// The moving of task bookings from one resource to another (the SchedulingMoveTasksDomainService): the session's
-	// move rows, the employees, and the procedures that prepare and run the move.
+	// move rows, the employees, the procedures that prepare and run the move, and the preview of what the move does to
+	// each resource.
 	public partial class SchedulingDataClassesDataContext
 	{
 		public System.Data.Linq.Table<TaskResourceMultiMoveBooking> TaskResourceMultiMoveBookings
@@ -17,6 +20,19 @@
 			{
 				return this.GetTable<TaskResourceMultiMoveBooking>();
 			}
+		}
+
+		/// <summary>
+		/// The login session's bookings that wait to be moved: selected, not completed, and not already on their target.
+		/// Bookings without a target are included.
+		/// </summary>
+		public IQueryable<TaskResourceMultiMoveBooking> GetPendingTaskResourceMultiMoveBookings(int loginSessionId)
+		{
+			// The null test is explicit: in SQL a null target is neither equal nor unequal to the source
+			return this.TaskResourceMultiMoveBookings.Where(booking => booking.LoginSessionId == loginSessionId
+				&& booking.SelectRecord
+				&& !booking.UpdateCompleted
+				&& (booking.ToResourceId == null || booking.ToResourceId != booking.FromResourceId));
 		}
 
 		public System.Data.Linq.Table<Emp> Emps
@@ -34,6 +50,61 @@
 			return ((int)(result.ReturnValue));
 		}
 
+		/// <summary>
+		/// What the login session's pending moves, as requested, do to each resource. Only reads. The largest gain in
+		/// hours comes first; the bookings without a target come last, under an effect with no resource.
+		/// </summary>
+		public List<TaskResourceMultiMoveEffect> GetTaskResourceMultiMoveEffects(int loginSessionId)
+		{
+			var moves = (
+				from booking in this.GetPendingTaskResourceMultiMoveBookings(loginSessionId)
+				join emp in this.Emps on booking.ToResourceId equals (int?)emp.EmpId into targets
+				from target in targets.DefaultIfEmpty()
+				select new
+				{
+					booking.FromResourceId,
+					booking.FromResourceName,
+					booking.ToResourceId,
+					ToResourceName = target.EmpName,
+					ToResourceIsActive = (bool?)target.IsActive,
+					booking.BookingHours
+				}).ToList();
+
+			List<TaskResourceMultiMoveEffect> effects = new List<TaskResourceMultiMoveEffect>();
+			foreach (var move in moves)
+			{
+				decimal hours = move.BookingHours ?? 0m;
+
+				TaskResourceMultiMoveEffect arriving = GetOrAddEffect(effects, move.ToResourceId, move.ToResourceName);
+				arriving.ArrivingBookings++;
+				arriving.ArrivingHours += hours;
+				arriving.IsInactiveTarget |= move.ToResourceIsActive == false;
+
+				// A booking without a target does not leave its resource
+				if (move.ToResourceId != null)
+				{
+					TaskResourceMultiMoveEffect leaving = GetOrAddEffect(effects, move.FromResourceId, move.FromResourceName);
+					leaving.LeavingBookings++;
+					leaving.LeavingHours += hours;
+				}
+			}
+
+			return effects.OrderBy(effect => effect.ResourceId == null).ThenByDescending(effect => effect.HoursChange).ToList();
+		}
+
+		private static TaskResourceMultiMoveEffect GetOrAddEffect(List<TaskResourceMultiMoveEffect> effects, System.Nullable<int> resourceId, string resourceName)
+		{
+			TaskResourceMultiMoveEffect effect = effects.Find(existing => existing.ResourceId == resourceId);
+			if (effect == null)
+			{
+				effect = new TaskResourceMultiMoveEffect { ResourceId = resourceId };
+				effects.Add(effect);
+			}
+
+			effect.ResourceName = effect.ResourceName ?? resourceName;
+			return effect;
+		}
+
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.TaskResourceMultiMoveBookingExecute")]
 		public int TaskResourceMultiMoveBookingExecute([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="LoginSessionId", DbType="Int")] System.Nullable<int> loginSessionId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AllowOverbooking", DbType="Bit")] System.Nullable<bool> allowOverbooking)
 		{
@@ -53,6 +124,36 @@
 
 		[Column(DbType = "Bit NOT NULL")]
 		public bool IsActive { get; set; }
+	}
+
+	/// <summary>
+	/// What a login session's pending moves do to one resource. Worked out when asked for, not stored.
+	/// </summary>
+	public class TaskResourceMultiMoveEffect
+	{
+		/// <summary>Null for the bookings that have no target.</summary>
+		public System.Nullable<int> ResourceId { get; set; }
+
+		public string ResourceName { get; set; }
+
+		/// <summary>Bookings arrive although the employee is not active.</summary>
+		public bool IsInactiveTarget { get; set; }
+
+		public int ArrivingBookings { get; set; }
+
+		public decimal ArrivingHours { get; set; }
+
+		public int LeavingBookings { get; set; }
+
+		public decimal LeavingHours { get; set; }
+
+		public decimal HoursChange
+		{
+			get
+			{
+				return this.ArrivingHours - this.LeavingHours;
+			}
+		}
 	}
 
 	/// <summary>
@@ -116,6 +217,7 @@
 		[Column(DbType = "NVarChar(255)")]
 		public string TaskText { get; set; }
 
+		/// <summary>Null while the booking has no target; the preview then counts it under no resource.</summary>
 		[Column(DbType = "Int")]
 		public System.Nullable<int> ToResourceId { get; set; }
 
